This scene script polls per frame in several places while it waits: for the hit animation to return to Idle, for the closing animation to reach its end, and for the player to reach the exit warp zone. Each of those frames repeats the same work. It looks up "lanzetta" in the scripted object table, fetches its Animator or the exit's 2D collider again, and hashes the "Idle" state name again. None of these results change during the scene. The polling should do only the per-frame check itself. The scene must behave exactly as it does today, including when the object lookup fails.

The script has three kinds of waiting loop that run once per frame. In `BossConversation`, each of the three hit rounds ends with a loop that yields until the animator's current state is Idle. The loop condition is `scriptedObjects["lanzetta"].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("Idle")`. Every frame of that wait costs a dictionary lookup, a `GetComponent` call and a string hash, all to compare one integer. Later, the wait for "Animation 3" to reach 0.95 normalized time repeats the dictionary lookup and the `GetComponent` every frame. In `ExitRoom`, the loop that waits for the player's foot to enter the warp zone calls `exit.GetComponent<Collider2D>()` on every frame the player spends walking there, and that can be a long time because the player has control.

None of these values can change while the loops run. The animator belongs to the same "lanzetta" object for the whole scene. The collider belongs to the warp zone found once at the top of `ExitRoom`. The hash of "Idle" is a constant. The repeated work is pure overhead in the one place the script spends most of its frames. The non-looping calls add to it too. Each hit round does three more lookups for `Play` and the two `SetBool` calls, plus one for the sound position. `InitialSetup` does three lookups in a row on the same key.

My fix is to resolve the animator once and keep it in a private field, `lanzettaAnimator`. I hash "Idle" once into a `static readonly int`, and I fetch the exit collider into a local before its loop. Then every per-frame check is just the property read and the comparison. I prefer a field over a local inside `BossConversation` because `InitialSetup` already does the lookup, and the same reference can serve both. The field is private and new, so nothing outside the class relies on it. The public `nextLevelDescriptor` and `outroMotionComic` that the chapter setup assigns stay as they are.

The one tricky part is keeping today's failure behaviour. `InitialSetup` indexes "lanzetta" directly, so it throws if `FindObjectsByName` did not register the key. `WaitBossApproach` then has a fallback. It tries `FindObjectByName` and, if the object is still missing, skips the proximity wait. `BossConversation` then indexes the key directly, after the first conversation, at the start of the hit loop. If the setup somehow did not populate the field, I want the same thing to happen at the same moment.

I handle that in two places. In `WaitBossApproach`, inside the existing `ContainsKey` branch, I fill `lanzettaAnimator` if it is still null. That covers the case where only the fallback lookup found the object. In `BossConversation`, just before the hit loop, I add a guard: if the field is still null, it resolves it with `scriptedObjects["lanzetta"].GetComponent<Animator>()`. If the key is missing, that indexing throws the same `KeyNotFoundException` at the same point the loop's first `Play` line would have thrown. The first conversation has already played by then, exactly as now. Unity's overloaded null check also treats a destroyed Animator as null, so a stale reference is re-resolved rather than used.

The sound call used `scriptedObjects["lanzetta"].transform.position`. I change it to `lanzettaAnimator.transform.position`. A component's `transform` is its GameObject's transform, so this reads the same position. I read it at the same moment as before, after the 0.25 second wait. If the animation moves the object, the sound still comes from where the object is at impact. I do not hoist the position out of the loop, because that would change which position is used.

For the Idle check, `shortNameHash` is compared with `idleStateHash`, which is initialised from `Animator.StringToHash("Idle")`. The comparison is exactly the same integer test as before. Only the hashing moves to class initialisation. I keep the name literal in the initialiser rather than writing a precomputed number, so it stays readable and cannot drift from the state name.

In `ExitRoom`, `exit.GetComponent<Collider2D>()` moves into a local `exitCollider` right after `FindWarpZone("exitArea")`. The loop then calls `exitCollider.OverlapPoint` with the foot position. Timing on failure stays the same. If `FindWarpZone` returned nothing, the old code threw on the first loop check with no yield in between. The new code throws on the `GetComponent` line, in the same frame. If the warp zone has no `Collider2D`, both versions fail on `OverlapPoint` in that frame. I update the comment above the loop to say the collider is fetched once.

I leave the activation-rect wait in `WaitBossApproach` alone apart from the fallback assignment. The rectangle is already built once before the loop, and each frame only reads the foot position and calls `Contains`. I also leave `playerCharacter.CharacterInput` uncached. I don't know for certain that it always returns the same instance, and caching it would save much less than the component lookups.

Here is a concrete example. Say the Idle wait after the first hit lasts 20 frames. Under the present lines, that wait does 20 dictionary lookups, 20 `GetComponent<Animator>()` calls and 20 `StringToHash("Idle")` calls. Under the new lines, it does 20 reads of `GetCurrentAnimatorStateInfo(0)` on the cached reference and no lookups or hashing at all. Over the three rounds, the present fixed per-round calls add 3 × 4 = 12 more lookups and 3 × 3 = 9 more `GetComponent` calls on top of the per-frame ones. The new lines do none, because the field is already set.

Second example: the player spends 300 frames walking from the office to "exitArea". Today that is 300 `GetComponent<Collider2D>()` calls. Afterwards it is one. The `OverlapPoint` result on each of those frames is unchanged, so the frame on which the fade starts is the same.

The normalized-time wait for "Animation 3" follows the same pattern. `Play("Animation 3")`, the one-frame `yield return null`, `SetBool("Wait", true)`, the `< 0.95f` loop and `enabled = false` now all go through `lanzettaAnimator`. The order is unchanged, and so is the single frame that lets the state info belong to the new state. The comments about that frame and about freezing near the final pose remain true.

`InitialSetup` assigns the field from the lookup that already exists there and makes its three animator calls through it. The comment about the direct indexing still holds, because the indexing still happens on that line.

To pin this down, a play-mode test should check several things. The hit sequence still plays three rounds, with the camera shake only on the third. The sound is emitted at the object's position. The scene ends with the animator disabled after "Animation 3" passes 0.95. The exit still fires when the foot point enters the collider. A further case should remove the "lanzetta" key before `BossConversation` and check that the exception still surfaces after the first conversation, not earlier. A small check that `idleStateHash` equals `Animator.StringToHash("Idle")` guards the constant.

@@ -13,6 +13,11 @@
 {
 	public UI_LevelSelector.LevelLoaderDescription nextLevelDescriptor;
 	public MotionComic.MotionComicData outroMotionComic;
+	
+	// Resolved once and reused, so the per-frame polling loops below do not repeat the
+	// dictionary lookup, the GetComponent call and the state-name hashing on every frame.
+	Animator lanzettaAnimator;
+	static readonly int idleStateHash = Animator.StringToHash("Idle");
 
 	IEnumerator Start ()
 	{
@@ -33,9 +38,10 @@
 		
 		FindObjectsByName("lanzetta");
 		// Indexes "lanzetta" directly, so the lookup above must have added that key.
-		scriptedObjects["lanzetta"].GetComponent<Animator>().SetInteger("AnimSelector", 1);
-		scriptedObjects["lanzetta"].GetComponent<Animator>().enabled = true;
-		scriptedObjects["lanzetta"].GetComponent<Animator>().SetBool("Loop", true);
+		lanzettaAnimator = scriptedObjects["lanzetta"].GetComponent<Animator>();
+		lanzettaAnimator.SetInteger("AnimSelector", 1);
+		lanzettaAnimator.enabled = true;
+		lanzettaAnimator.SetBool("Loop", true);
 		mapEngine.lockX = true;
 		
 		yield return null;
@@ -50,6 +56,10 @@
 		
 		if(scriptedObjects.ContainsKey("lanzetta"))
 		{
+			// Picks up the animator when only the fallback lookup above found the object.
+			if(lanzettaAnimator == null)
+				lanzettaAnimator = scriptedObjects["lanzetta"].GetComponent<Animator>();
+			
 			Rect lanzettaActivationRect = new Rect();
 			lanzettaActivationRect.size = new Vector2(0.5f,1);
 			// The trigger is a 0.5 by 1 rectangle centred one unit below the object: for an object
@@ -82,28 +92,33 @@
 		while(waitConvo)
 			yield return null;
 		
+		// Resolves the animator here if it was never cached; a missing "lanzetta" entry still
+		// fails at this point, right after the first conversation, as the direct indexing did.
+		if(lanzettaAnimator == null)
+			lanzettaAnimator = scriptedObjects["lanzetta"].GetComponent<Animator>();
+		
 		// Three rounds, each replaying the hit animation, waiting 0.25 seconds, playing an impact
 		// sound and then waiting until the animator is back in Idle; only the third round also
-		// shakes the camera.
+		// shakes the camera. The Idle wait compares against the precomputed hash every frame.
 		for(int i = 0; i < 3; ++i)
 		{
-			scriptedObjects["lanzetta"].GetComponent<Animator>().Play("Animation 2");
-			scriptedObjects["lanzetta"].GetComponent<Animator>().SetBool("Wait", true);
-			scriptedObjects["lanzetta"].GetComponent<Animator>().SetBool("Loop", false);
+			lanzettaAnimator.Play("Animation 2");
+			lanzettaAnimator.SetBool("Wait", true);
+			lanzettaAnimator.SetBool("Loop", false);
 			
 			yield return new WaitForSeconds(0.25f);
 			
 			if(i==2)
 				mapEngine.ShakeCamera(4,3);
 			
-			AudioHelper.PlaySoundWithParam( AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_OBJECTHIT, scriptedObjects["lanzetta"].transform.position, "Material", 2f );
+			AudioHelper.PlaySoundWithParam( AudioHelper.AUDIO_FX_NAME_ENVIRONMENTAL_OBJECTHIT, lanzettaAnimator.transform.position, "Material", 2f );
 			
-			while(scriptedObjects["lanzetta"].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash != Animator.StringToHash("Idle"))
+			while(lanzettaAnimator.GetCurrentAnimatorStateInfo(0).shortNameHash != idleStateHash)
 				yield return null;
 		}
 		
 
-		scriptedObjects["lanzetta"].GetComponent<Animator>().SetBool("Loop", true);
+		lanzettaAnimator.SetBool("Loop", true);
 		
 		waitConvo = true;
 		motionComic.rpgConvoRoot.Show(new MotionComicRPGConvo.RPGCOnvoData[]{
@@ -115,20 +130,20 @@
 		while(waitConvo)
 			yield return null;
 
-		scriptedObjects["lanzetta"].GetComponent<Animator>().Play("Animation 3");
+		lanzettaAnimator.Play("Animation 3");
 		
 		// One frame passes so that the animator state read below belongs to Animation 3 after the
 		// Play call.
 		yield return null;
 		
-		scriptedObjects["lanzetta"].GetComponent<Animator>().SetBool("Wait", true);
+		lanzettaAnimator.SetBool("Wait", true);
 		
 		// Waiting until 95 percent of the state's normalized time and then disabling the animator
 		// leaves the object frozen near its final pose.
-		while(scriptedObjects["lanzetta"].GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f)
+		while(lanzettaAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 0.95f)
 			yield return null;
 		
-		scriptedObjects["lanzetta"].GetComponent<Animator>().enabled = false;
+		lanzettaAnimator.enabled = false;
 		
 		// Give control back to player
 		
@@ -138,9 +153,11 @@
 	IEnumerator ExitRoom ()
 	{
 		WarpZone exit = FindWarpZone("exitArea");
+		Collider2D exitCollider = exit.GetComponent<Collider2D>();
 
-		// Checks the player's foot position against the warp zone's 2D collider each frame.
-		while(!exit.GetComponent<Collider2D>().OverlapPoint(playerCharacter.CharacterInput.FootPosition))
+		// Checks the player's foot position against the warp zone's 2D collider each frame; the
+		// collider is fetched once above instead of on every frame of the wait.
+		while(!exitCollider.OverlapPoint(playerCharacter.CharacterInput.FootPosition))
 		{
 			yield return null;
 		}
